The web socket logger wrapper reaches the wrapped log in two separate ways. The four level methods each call it directly, and the general Log method carries its own level switch with a second set of the same calls. Anyone who changes how a level is passed on has to remember both, and the two can drift apart unnoticed.

We want a single place that decides which level of the wrapped log an entry goes to, used by all five methods. The levels, texts and arguments that reach the wrapped log should stay as they are today.

The wrapper has two ways in. LogDebug, LogError, LogInfo and LogWarning take an entry and an argument array and call the method of the same name on _innerLogger. Log takes a LogLevel, runs the formatter to get the entry, and then switches on the level to call one of the same four methods. That makes eight calls to the wrapped log for four distinct targets, with the knowledge of which level goes where spread over five methods.

Nothing is broken by this today, because the two sets agree. The cost lies in keeping them in agreement. If a maintainer decides that warnings should be passed on differently, the change has to be made in LogWarning and again in the Warning arm of the switch, and nothing in the compiler points out a missed half. The comment in LogDebug about forwarding each level unchanged also sits in one method while speaking for all four, which suggests that the rule wants a home of its own.

I want one private method, Forward, that takes a level, an entry and the arguments, and holds the only switch. The four level methods become calls that name their level, and Log becomes a call that hands over the level it was given together with the formatted text. The calls to _innerLogger drop from eight to four, and every one of them sits in Forward.

A smaller alternative is to leave the four level methods alone and let the switch in Log call them instead of the wrapped log. That removes the doubled calls too, but the level methods and the switch would still share the mapping between them, and a reader would follow Log to LogError to the wrapped log. Choosing a delegate per level is another option, yet it adds indirection for four fixed targets. A plain switch is what the class already uses, so I keep that form and move it.

The mapping itself must come across exactly. Trace and Debug go to LogDebug, Information to LogInfo, Warning to LogWarning, Error and Critical to LogError. There is no default arm now, so LogLevel.None matches nothing and the entry is dropped. I keep it without a default arm for that reason. The four level methods only ever pass Debug, Error, Information or Warning, so none of them can fall through the switch silently.

The order of work in Log also stays. At present the formatter runs before the level is looked at, even for None. When the formatter call becomes an argument to Forward it is still evaluated before the switch, so a formatter that throws does so at the same moment and for the same levels. Skipping the formatter for None would be tempting, but it is a change of behaviour and does not belong here.

Take a concrete entry through Log: level Critical, with a formatter that returns "socket closed". The present switch reaches the Error and Critical arm and calls LogError with "socket closed". With the new lines, Log calls Forward with Critical and "socket closed", the same pair of cases matches, and LogError receives "socket closed" with an empty argument array. For the other way in, LogWarning("retry {0}", 3) passes the text and an array holding 3 straight on today. Afterwards it goes through Forward with LogLevel.Warning, and the wrapped LogWarning gets the same text and the same array.

The arguments deserve care. I declare them as params on Forward so that Log can leave them out. The level methods hand over something already typed as object[], so the array goes through as it is and is not wrapped in another one. A caller that passes a null array gets null delivered to the wrapped log, just as now.

One assumption has to be checked before this goes in. Log currently calls the wrapped methods with the entry alone, while Forward always includes the array. If each wrapped method is a single one with a params array, which is probably so given how both call forms compile, the two forms mean the same call with an empty array. If there were also a separate overload taking only a string, entries from Log would move to the other overload, and a formatted text containing a brace might then be treated differently. A look at the ILog declaration settles it.

A test with a recording fake of the wrapped log should pin this down. It would send one entry through Log at each of the seven levels and assert the receiving method and text, with nothing received for None. It would also call each of the four level methods with an argument and assert that the same array instance arrives. Such a test should hold on the present code as well as on the new, which is the point of the exercise.

@@ -30,27 +30,25 @@
         /// <inheritdoc/>
         public void LogDebug(string entry, params object[] args)
         {
-            // Each level forwards the entry and its arguments unchanged to the matching level of
-            // the wrapped log.
-            _innerLogger.LogDebug(entry, args);
+            Forward(LogLevel.Debug, entry, args);
         }
 
         /// <inheritdoc/>
         public void LogError(string entry, params object[] args)
         {
-            _innerLogger.LogError(entry, args);
+            Forward(LogLevel.Error, entry, args);
         }
 
         /// <inheritdoc/>
         public void LogInfo(string entry, params object[] args)
         {
-            _innerLogger.LogInfo(entry, args);
+            Forward(LogLevel.Information, entry, args);
         }
 
         /// <inheritdoc/>
         public void LogWarning(string entry, params object[] args)
         {
-            _innerLogger.LogWarning(entry, args);
+            Forward(LogLevel.Warning, entry, args);
         }
 
         /// <summary>
@@ -59,24 +57,7 @@
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            var entry = formatter(state, exception);
-            switch (logLevel)
-            {
-                case LogLevel.Trace:
-                case LogLevel.Debug:
-                    _innerLogger.LogDebug(entry);
-                    break;
-                case LogLevel.Information:
-                    _innerLogger.LogInfo(entry);
-                    break;
-                case LogLevel.Warning:
-                    _innerLogger.LogWarning(entry);
-                    break;
-                case LogLevel.Error:
-                case LogLevel.Critical:
-                    _innerLogger.LogError(entry);
-                    break;
-            }
+            Forward(logLevel, formatter(state, exception));
         }
 
         /// <inheritdoc/>
@@ -90,5 +71,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The only place that matches a level to the wrapped log. The entry and its arguments are
+        /// passed on unchanged; an entry at <see cref="LogLevel.None"/> is dropped.
+        /// </summary>
+        /// <param name="logLevel">The level the entry is logged at.</param>
+        /// <param name="entry">The text to pass on.</param>
+        /// <param name="args">The arguments that belong to <paramref name="entry"/>, if any.</param>
+        private void Forward(LogLevel logLevel, string entry, params object[] args)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Trace:
+                case LogLevel.Debug:
+                    _innerLogger.LogDebug(entry, args);
+                    break;
+                case LogLevel.Information:
+                    _innerLogger.LogInfo(entry, args);
+                    break;
+                case LogLevel.Warning:
+                    _innerLogger.LogWarning(entry, args);
+                    break;
+                case LogLevel.Error:
+                case LogLevel.Critical:
+                    _innerLogger.LogError(entry, args);
+                    break;
+            }
+        }
     }
 }
